Every hit that bleeds leaves at most two marks: one on whatever lies in the hit's direction and one on the floor below. A graze and a massive hit leave the same evidence, so heavy damage looks no different from light damage. Bleed should optionally throw a few extra, smaller sprays that fan out around the hit's direction. The spread should be deterministic, in keeping with "same hit, same pixels". There should also be an easy way to get a sensible spread from a damage value. Existing callers must behave exactly as they do today.

Right now Bleed does two raycasts against the world mask. The first runs along the normalized hit direction for SprayDistance and only happens when the direction is non-zero. The second runs straight down for DripDistance. Each one that lands writes a MarkData into Buffer, and Buffer holds exactly two entries. The return value is the count. The server-side callers loop over that count and send each Buffer entry as an RPC, so whatever Bleed writes is what gets replicated. Nothing in this API lets a caller ask for more splatter. The only thing that varies with the hit is the scale, which Make clamps to 0.5–1.5. That is the gap: the mark count is fixed no matter how hard the hit was.

I want an optional trailing parameter on Bleed, an int spread defaulting to 0. It asks for up to that many extra sprays, capped at a new public MaxSpread of 3. A default of zero keeps both existing call sites compiling and keeps their output byte-for-byte the same. With spread 0 the new branch never runs, so the first two Buffer slots are filled exactly as before and the count is unchanged. Buffer grows to 2 + MaxSpread entries. Callers only read indices below the returned count, so a larger array is invisible to them. It also remains a public static readonly field with the same name and type.

I considered where the extra sprays go in the buffer. I put them after the drip, not between the main spray and the drip. That way the first two entries always mean what they meant before, whatever the spread is. It also lets each extra spray be checked against both of the original marks when it is placed. I update the Buffer comment to state this order, because "Output of Bleed" alone no longer says enough.

The file's philosophy is that variant and size are derived, not random, so the fan must be derived too. I seed it with the existing Seed function, applied to phys.ToLocal(worldPoint). That is the same local-space hashing Make already uses for positions, so the same local hit point always turns the fan the same way. Using world coordinates directly would break that for the same hit, since placement otherwise works in local space.

The geometry lives in a helper, Lean. It takes any vector perpendicular to the hit direction: the cross product with up, or with right when the direction is within about 8 degrees of vertical, so the cross never collapses to zero. It rotates that perpendicular around the direction by the seed-derived angle, seed times 360/256, plus index times 360/total. It then tilts the direction by SpreadAngle, 25 degrees, about the resulting axis. This spaces the extra sprays evenly around a cone around the hit direction, with the whole cone turned by the seed. I thought about simply jittering the direction per component. That would make the fan lopsided and would need a pseudo-random source, which the file deliberately avoids.

Each extra spray casts through the same Cast helper with the same SprayDistance. So it uses the same layer mask, ignores triggers, and rejects rigidbodies just like the main spray. It never lands on ragdolls or characters. Its scale is scale times SpreadScale, 0.6, to read as secondary splatter. Make still clamps it to the 0.5 floor, so a caller passing 1.0 gets extra marks at scale byte 60 and the main mark at 100. A caller passing 0.5 gets 50 for both, because of the clamp.

Near surfaces need care. All sprays start at worldPoint, and two rays 25 degrees off the same axis separate by roughly 0.43 times the distance travelled. If a wall is half a metre away, the extra marks land within a couple of tenths of a metre of the main one and would stack into a muddy pile of decals. So before writing an extra spray, a Crowded check compares its local position with every mark already in the buffer. If any is closer than MinSpacing, 0.3, it is skipped. I deliberately apply this only to the extra sprays and not between the main spray and the drip. A downward hit can put those two close together today, and changing that would alter the output for callers who never asked for spread.

The extra sprays are only attempted when the direction is non-zero, mirroring the main spray's guard. A zero direction has no cone to fan around, and Lean would produce a degenerate result. They do not depend on the main spray landing, though. A hit fired into open air can still splatter a nearby wall through a leaning ray, which is physically reasonable. A negative spread is treated like zero because of the spread > 0 guard. Anything above MaxSpread is clamped with Mathf.Min before the loop, so the buffer can never overflow. The count at most reaches 2 + MaxSpread, which is its length.

Callers also need a sensible way to choose a spread, so I add SpreadFor(ushort damage). It returns damage / (BloodDamage * 3), capped at MaxSpread. With BloodDamage at 10: damage 10 or 29 gives 0, 30 gives 1, 60 gives 2, and 90 or 200 gives 3. It ties the option to the same threshold callers already use to decide whether to bleed at all. Callers can adopt it later by passing SurfaceMarks.SpreadFor(damage) as the new argument. Today they are untouched.

Take an example hit at world point (0, 1, 0) with direction (1, 0, 0), a wall two metres along +x, and the floor one metre below. With the present code, Bleed returns 2: a wall mark near (2, 1, 0) and a floor mark near (0, 0, 0). Under the new code with spread 0 it returns the same 2 marks in the same slots. With spread 2, it adds two rays tilted 25 degrees, on opposite sides of the cone. At two metres each lands about 0.9 m from the main wall mark, clear of MinSpacing, so Bleed returns 4. The extras sit in slots 2 and 3 at scale 60 when the caller passed 1.0. If the wall were only 0.5 m away, the tilted marks would land about 0.23 m from the main mark. Both would be dropped as crowded, and the count stays 2.

The comment on Seed gets a short note that it now also turns the spray fan. Its hashing is unchanged, so every mark Make produces keeps its current seed byte, and the stored MarkData layout sent over the RPC is untouched.

A test should pin down several things. Bleed with the default argument produces the same count and the same first two entries as before. A given local hit point with a given spread always produces identical extra directions and marks. The count never exceeds 2 + MaxSpread even for a huge spread. Extra marks closer than MinSpacing to any earlier entry are absent. SpreadFor returns the stepped values above, including 0 just below 30 and 3 at and beyond 90. A vertical hit direction should also be covered, so the fallback reference axis in Lean is exercised.

@@ -61,8 +61,17 @@
         const float SprayDistance = 3f;
         const float DripDistance = 2.5f;
 
-        /// Output of Bleed.
-        public static readonly MarkData[] Buffer = new MarkData[2];
+        /// Most extra sprays one hit can throw on top of the main spray and the drip.
+        public const int MaxSpread = 3;
+        /// How far each extra spray leans away from the hit's direction, in degrees.
+        const float SpreadAngle = 25f;
+        /// Extra sprays are secondary splatter, smaller than the main one.
+        const float SpreadScale = 0.6f;
+        /// An extra spray closer than this to an earlier mark is dropped instead of stacking on it.
+        const float MinSpacing = 0.3f;
+
+        /// Output of Bleed: the main spray, the drip under the hit, then any extra sprays.
+        public static readonly MarkData[] Buffer = new MarkData[2 + MaxSpread];
 
         public struct MarkData
         {
@@ -86,8 +95,11 @@
         }
 
         /// Up to two marks for one hit: one on the surface in the hit's direction, one straight down
-        /// under it. Each only exists if its raycast lands.
-        public static int Bleed(UnityPhysicsManager phys, Vector3 worldPoint, Vector3 direction, float scale)
+        /// under it. Each only exists if its raycast lands. With spread, up to that many extra sprays
+        /// (at most MaxSpread) fan out around the hit's direction - derived from where the hit is, so
+        /// the same hit gives the same fan - and come after the first two.
+        public static int Bleed(UnityPhysicsManager phys, Vector3 worldPoint, Vector3 direction, float scale,
+            int spread = 0)
         {
             var count = 0;
             if (direction != Vector3.zero
@@ -99,7 +111,19 @@
             {
                 Buffer[count++] = Make(SurfaceMark.Blood, phys.ToLocal(onFloor.point), onFloor.normal, scale);
             }
+            if (direction != Vector3.zero && spread > 0)
+            {
+                count = Spray(phys, worldPoint, direction.normalized, scale, Mathf.Min(spread, MaxSpread),
+                    count);
+            }
             return count;
+        }
+
+        /// How many extra sprays a hit of this much damage throws: one per full three times
+        /// BloodDamage, capped at MaxSpread.
+        public static int SpreadFor(ushort damage)
+        {
+            return Mathf.Min(damage / (BloodDamage * 3), MaxSpread);
         }
 
         static bool Cast(UnityPhysicsManager phys, Vector3 from, Vector3 direction, float distance,
@@ -110,6 +134,46 @@
                    && hit.rigidbody == null;
         }
 
+        /// Writes the extra sprays into Buffer after the first count entries and returns the new count.
+        static int Spray(UnityPhysicsManager phys, Vector3 worldPoint, Vector3 direction, float scale,
+            int spread, int count)
+        {
+            var seed = Seed(phys.ToLocal(worldPoint));
+            for (var i = 0; i < spread; i++)
+            {
+                var leaning = Lean(direction, i, spread, seed);
+                if (!Cast(phys, worldPoint, leaning, SprayDistance, out var hit))
+                    continue;
+                var position = phys.ToLocal(hit.point);
+                if (Crowded(position, count))
+                    continue;
+                Buffer[count++] = Make(SurfaceMark.Blood, position, hit.normal, scale * SpreadScale);
+            }
+            return count;
+        }
+
+        /// The index-th of total directions spaced evenly around direction, each leaning SpreadAngle
+        /// off it. The seed turns the whole fan so neighbouring hits do not share one pattern.
+        static Vector3 Lean(Vector3 direction, int index, int total, byte seed)
+        {
+            var reference = Mathf.Abs(direction.y) < 0.99f ? Vector3.up : Vector3.right;
+            var side = Vector3.Cross(direction, reference).normalized;
+            var around = seed * (360f / 256f) + index * (360f / total);
+            var axis = Quaternion.AngleAxis(around, direction) * side;
+            return Quaternion.AngleAxis(SpreadAngle, axis) * direction;
+        }
+
+        /// Whether a local position lies within MinSpacing of any of the first count marks in Buffer.
+        static bool Crowded(Vector3 position, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if ((Buffer[i].position - position).sqrMagnitude < MinSpacing * MinSpacing)
+                    return true;
+            }
+            return false;
+        }
+
         /// Placed at action time on the client, outside of rollback.
         public static void PlaceLocal(EntityLogic entity, in MarkData data)
         {
@@ -131,7 +195,7 @@
             SurfaceMarkPool.Place(physics.Root, data, physics.ToWorld(data.position));
         }
 
-        /// Wide enough that placements a short distance apart usually differ.
+        /// Wide enough that placements a short distance apart usually differ. Also turns Bleed's spray fan.
         static byte Seed(Vector3 p) => (byte)Mathf.RoundToInt(p.x * 37.1f + p.y * 91.7f + p.z * 53.3f);
 
         static RectInt[] Concat(RectInt[] a, RectInt[] b)
